The stand-in helper that picks ports for the simulated readers promises, in its own comment, a free base port with the two ports above it free as well, because a reader also serves doors 2 and 3 on the next two ports. Today only the base port is ever checked. Near the top of the range it shifts the port down by ten without checking anything. Two stand-ins, or an unrelated process, can then meet on a door port. FreePort should really hand out a run of free ports, three by default. It should take an optional count for other needs, and fail clearly when it finds none.

FreePort opens a TcpListener on loopback with port 0, reads the port the system picked, stops the listener and returns that number. Ports above 65000 come back lowered by ten. The summary says the base port comes "with the two ports above it free as well (doors 2 and 3)", but nothing in the body ever looks at port + 1 or port + 2. The comment states a contract the code does not keep.

That matters because FreePort is the source of server ports for every stand-in reader. StartReader falls back to it when no serverPort is given. Tests also call it directly for a host port and for the ServerPort of a hand-built ReaderOptions. A reader probably listens on its base port and the two after it for the extra doors. So a door port that another stand-in or another process already holds breaks a test in a way that has nothing to do with the tool under test. The lowering by ten is worse. For a picked port of 65530 it returns 65520, a number nobody has checked at all.

What I want is for FreePort to return a base port only after it has seen the whole run free. The caller should be able to choose how long the run is. The default stays three, so each existing call to FreePort() keeps compiling and keeps meaning "base port plus two doors". I'll put that three in a named constant in StandIns, next to the address counter, so the door count is stated once. The parameter is optional, which leaves every current call site and the serverPort fallback in StartReader as they are.

The check itself is a small private helper, PortsFree. It opens one TcpListener per port in the run, all at once, then stops them all in a finally block. A SocketException while starting any of them means the run is taken. Holding all the listeners together, rather than opening and closing them one by one, checks the run as a whole at one moment. A listener that was created but failed to start can still be stopped safely, so the finally block needs no special cases beyond skipping slots never filled.

For the address I use IPAddress.Any in the check, not loopback. Each stand-in binds its own loopback address, 127.0.0.10 and up. A port held on 127.0.0.37 does not stop a bind to 127.0.0.1 on the same port, so checking only loopback could miss exactly the clash I'm after. A wildcard bind should fail when any specific address already listens on that port. That is the stricter test. The first step, asking the system for a port, can stay on loopback as it is now, because it only supplies a candidate.

A fixed run near the top of the range needs a clamp rather than the blind minus ten. The candidate becomes the smaller of the picked port and ushort.MaxValue - count + 1. For a count of three that bound is 65533, so the last port of the run is at most 65535. After the clamp the run is checked like any other, so a lowered base gets checked too.

FreePort then loops. It takes a fresh candidate from the system each time and returns the first one whose run is free. After fifty tries it throws an InvalidOperationException that names the count, instead of returning a port it knows is bad. A count below one, or above one hundred, gets an ArgumentOutOfRangeException. A zero-length run is meaningless, and a huge one would make the clamp produce nonsense. No existing caller comes near either bound.

Two examples. Suppose the system picks 40000 and 40001 is held by an earlier stand-in's second door. Today FreePort returns 40000 and the new reader fails to bind its door. With the check, PortsFree(40000, 3) hits a SocketException on 40001, returns false, and FreePort asks for another candidate. Now suppose the system picks 65530. Today the answer is 65520, unchecked. With the new lines the clamp keeps 65530, since 65530 is below 65533, and the run 65530 to 65532 is checked before it is returned.

A narrow race remains. Once PortsFree releases its listeners, another process could take one of the ports before the reader binds it. The old code had the same gap for the base port. Closing it would mean handing bound sockets to the reader, and the reader's options only take a number. This shrinks the window from "never checked" to "checked just before use", which is as far as a port number allows.

Nothing about addresses, the UI fixture or WaitFor changes. The rewritten summary on FreePort says what the method now guarantees, so the comment and the code agree again. Worth pinning down in a test: FreePort() returns a port whose next two ports can be bound right away. Holding a listener on base + 1 of a returned run and calling FreePort again never gives back that same base. FreePort(0) throws.

@@ -37,6 +37,9 @@
     {
         static int next = 10 + Process.GetCurrentProcess().Id % 200;
 
+        /// <summary>Ports a stand-in reader serves from its base port on: doors 1 to 3.</summary>
+        const int DoorPorts = 3;
+
         /// <summary>A loopback address of its own for each stand-in (127.0.0.10 and up).</summary>
         public static string NextAddress()
         {
@@ -59,14 +62,58 @@
             return reader;
         }
 
-        /// <summary>A free base port with the two ports above it free as well (doors 2 and 3).</summary>
-        public static ushort FreePort()
-        {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return (ushort)(port > 65000 ? port - 10 : port);
+        /// <summary>
+        /// A free base port with the ports above it free as well, count in a row (by default the
+        /// three doors). The whole run is checked on every address before the port is handed out.
+        /// </summary>
+        public static ushort FreePort(int count = DoorPorts)
+        {
+            if (count < 1 || count > 100)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            for (int attempt = 0; attempt < 50; attempt++)
+            {
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
+                port = Math.Min(port, ushort.MaxValue - count + 1);
+                if (PortsFree(port, count))
+                {
+                    return (ushort)port;
+                }
+            }
+            throw new InvalidOperationException("no " + count + " free ports in a row were found");
+        }
+
+        /// <summary>Holds all the ports of a run at once to see that none of them is taken.</summary>
+        static bool PortsFree(int first, int count)
+        {
+            var held = new TcpListener[count];
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    held[i] = new TcpListener(IPAddress.Any, first + i);
+                    held[i].Start();
+                }
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            finally
+            {
+                foreach (var listener in held)
+                {
+                    if (listener != null)
+                    {
+                        listener.Stop();
+                    }
+                }
+            }
         }
 
         public static bool WaitFor(Func<bool> condition, int milliseconds)
